Many TZX tapes begin with a text description or archive info block, or wrap their data in group blocks, and some contain pause blocks. Today the reader stops at the first block that is not a standard speed data block, so such a tape lists nothing and cannot be converted or played. These blocks carry no program data, so they should be passed over and reading should go on with the next block.

The TZX branch in Read hands Split a start offset of 10 and a prefix length of 3. Split then expects every block to be a standard speed data block with ID 0x10. As soon as `file[pos]` holds any other ID, it throws an InvalidDataException saying the block ID is not read and reading stops there. The check uses only the first byte, so any block type that is not 0x10 ends the read. That includes text description (0x30) and archive info (0x32), which taping tools commonly put first. It also includes group start and end (0x21, 0x22) and pause (0x20). None of these holds bytes the Block classes could use, and each has a simple, fixed layout. So refusing them costs whole tapes for no reason.

I want Split to recognise these five IDs and step over them, and keep the present error for every other ID. Turbo, pure tone and similar blocks do carry signal data, and silently skipping those would produce a tape that loads wrongly. The skipping belongs in Split, not in Read or the Block classes, because Split is the only place that walks the raw TZX layout. A small helper works out the full size of an info block from its ID: 3 bytes for a pause, 1 for group end, 2 plus the length byte for group start and text description, and 3 plus the length word for archive info. It returns 0 for anything else, and Split then falls through to the 0x10 check. The helper reads its length bytes and checks the whole block through Slice. A truncated info block therefore produces the same "runs past the end of the file" message as a truncated data block, not an IndexOutOfRangeException that Main would not catch. The skip applies only when `prefixLength` is not 0, so .tap and .jup reading is untouched.

Take a tape whose bytes at offset 10 are 0x30, 0x05, "Hello", followed by a 0x10 block. Today the first Description is never printed and the run ends with "TZX block ID 0x30 is not read; reading stops here". With the change, Split moves `pos` on by 7 to offset 17 and yields the data block there. Read then prints its Description as usual. A tape whose first block is 0x11 still fails with the unchanged message.

Skipped blocks leave no trace. A .tzx written by Write holds only the data blocks, and a pause block's length is probably not honoured when sending over TX either. The MachineType handed from one block to the next is also unaffected, because skipped blocks create no Block.

A test should build a TZX in memory with a 0x30 block, a 0x21/0x22 pair around one 0x10 block, and a 0x20 block, then check that exactly one block is read. Further cases should cover a 0x30 block whose text runs past the end of the file, which must give the "runs past the end" error, and a 0x11 block, which must still stop reading with the old message.

@@ -96,15 +96,25 @@
         /// <summary>
         /// Yields the blocks stored from start on, each behind a prefix of prefixLength bytes (the
         /// ID and pause word of a TZX standard speed data block) and its little-endian length word.
+        /// In a TZX file, pause, group and description blocks carry no data to play and are passed over.
         /// </summary>
         private static IEnumerable<byte[]> Split(byte[] file, int start, int prefixLength)
         {
             int pos = start;
             while (pos < file.Length)
             {
-                if ((prefixLength != 0) && (file[pos] != 0x10))
-                {
-                    throw new InvalidDataException("TZX block ID 0x" + file[pos].ToString("X2") + " is not read; reading stops here");
+                if (prefixLength != 0)
+                {
+                    int skip = TZXInfoBlockLength(file, pos);
+                    if (skip != 0)
+                    {
+                        pos += skip;
+                        continue;
+                    }
+                    if (file[pos] != 0x10)
+                    {
+                        throw new InvalidDataException("TZX block ID 0x" + file[pos].ToString("X2") + " is not read; reading stops here");
+                    }
                 }
                 byte[] length = Slice(file, pos + prefixLength, 2);
                 pos += prefixLength + 2;
@@ -114,6 +124,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the whole length, ID included, of the TZX pause, group or description block at
+        /// pos, or 0 when the block there is of any other type.
+        /// </summary>
+        private static int TZXInfoBlockLength(byte[] file, int pos)
+        {
+            int length;
+            switch (file[pos])
+            {
+                case 0x20:
+                    length = 3;
+                    break;
+                case 0x21:
+                case 0x30:
+                    length = 2 + Slice(file, pos + 1, 1)[0];
+                    break;
+                case 0x22:
+                    length = 1;
+                    break;
+                case 0x32:
+                    {
+                        byte[] word = Slice(file, pos + 1, 2);
+                        length = 3 + word[0] + (0x100 * word[1]);
+                    }
+                    break;
+                default:
+                    return 0;
+            }
+            return Slice(file, pos, length).Length;
+        }
+
         private static byte[] Slice(byte[] file, int start, int length)
         {
             if ((start + length) > file.Length)
